Transport options that contain a curly brace are cut short without any error. A configuration such as LocalFolder{C:\Data\{A1}\Vault} hands the plugin only C:\Data\, so it may work against the wrong folder. Everything between the first opening brace and the last closing brace should reach the plugin unchanged, even when closing braces appear in trailing text. Configurations without inner braces must behave as they do today.

The configuration string has the form Type{options}, and the present code takes it apart with two plain splits. The first cuts at every '{' and keeps only the element at index 1 for the options, and the second cuts that element at every '}' and keeps the first piece. Both treat a brace as a separator wherever it stands, so a brace that belongs to the options ends them early. Nothing is raised for this, because the shortened text still looks like a valid value.

With LocalFolder{C:\Data\{A1}\Vault} the first split gives "LocalFolder", "C:\Data\" and "A1}\Vault}", so transportOptions becomes "C:\Data\", the grandparent of the intended folder. Under the new lines the first split stops after two parts, the second part is "C:\Data\{A1}\Vault}", and cutting at its last '}' leaves "C:\Data\{A1}\Vault". A lone closing brace has the same trouble: Ftp{password=a}b} gives "password=a" today and will give "password=a}b".

I prefer the outermost braces to counting nested pairs. Counting would cope with the folder example, but a value holding a single unmatched brace would still come out wrong, and nothing in the format says that inner braces must balance. An escape syntax would burden every configuration writer and would change how existing strings are read. Limiting the first Split to two parts also keeps the list and its split[ 1 ] access, so a string without any '{' still fails with the same ArgumentOutOfRangeException, which the existing tests expect for "LocalFolder".

The closing side needs a little care, so it goes into a small private method. If there is no '}' at all, the present code accepts the whole remainder as options, and I keep that: Ftp{host=x still gives "host=x". Text after the closing brace is still dropped as long as it holds no '}' of its own, so "Ftp{host=x} note" stays "host=x". The price of the rule is that "Ftp{host=x} {old}" now yields "host=x} {old", where it gives "host=x" today. I accept that, since the last brace is the only end marker that lets options contain braces freely. LocalFolder{} still produces an empty string, which the tests expect to be refused with ArgumentNullException. The comment above the split says that text after the first '}' is dropped, so it has to be rewritten too.

A test should copy or open a local folder whose name contains a matched pair of braces and check that the plugin works on that folder and not on its parent. A second case with an unmatched '}' inside the name would pin down the choice of the last brace over counting. I would also keep the present cases for a missing '{', empty options and an empty type as they are, because they guard the behaviour that must not move. ReplicationClass passes its connection string straight to Initialize, so it gains the corrected reading without any change of its own.

@@ -46,13 +46,14 @@
                 }
 
                 // For "Ftp{host=x}" this gives ["Ftp", "host=x}"]. The type is "Ftp" and the
-                // options are "host=x". Text after the first '}' is dropped. Without a '{',
-                // split[1] throws ArgumentOutOfRangeException, which is logged and rethrown like
-                // the other errors.
-                var split = transportConfiguration.Split( new char[]{ '{' } ).ToList();
+                // options are "host=x". Only the first '{' separates the two, any later one
+                // belongs to the options. Without a '{', split[1] throws
+                // ArgumentOutOfRangeException, which is logged and rethrown like the other
+                // errors.
+                var split = transportConfiguration.Split( new char[]{ '{' }, 2 ).ToList();
 
                 var transportType = split.First();
-                var transportOptions = split[ 1 ].Split( new char[]{ '}' } ).First();
+                var transportOptions = ReadTransportOptions( split[ 1 ] );
 
                 if( string.IsNullOrWhiteSpace( transportType ) )
                 {
@@ -110,6 +111,25 @@
         }
 
 		/// <summary>
+		/// Reads the transport options from the text that follows the opening brace.
+		/// </summary>
+		/// <param name="text">Configuration text after the first opening brace.</param>
+        private string ReadTransportOptions( string text )
+        {
+            // The last '}' closes the options, so that the options themselves may contain
+            // braces, as in "LocalFolder{C:\Data\{A1}\Vault}". Text after it is dropped.
+            int end = text.LastIndexOf( '}' );
+
+            if( end < 0 )
+            {
+                // Without a closing brace all of the text counts as options.
+                return text;
+            }
+
+            return text.Substring( 0, end );
+        }
+
+		/// <summary>
 		/// Create an error entry into the eventlog.
 		/// </summary>
         private void CreateEventLogErrorEntry( Exception ex )
